The controls options panel fails quietly in several ways, which makes it hard to work out why it looks wrong. The warning about an unsupported input handler does not say which handler was found or for which slot. Menu left/right can still change the gamepad mode while configuration is unavailable, and the mouse toggles change settings the same way, but nothing on screen or in the log shows it. A gamepad mode without a label just leaves the old text in place. Each of these cases should leave a clear warning in the log. The panel's behaviour should not change.

The panel's state depends on two things. The first is the shared input settings object, which the four toggle handlers write into directly. The second is m_configAvailable. Initialize derives that flag from the active config, and FindInputMethod then overwrites it according to whether the first player's handler is exactly AdaptiveSwitchInputMethod. When the flag is false, UpdateDisplay hides the three missing-device notices and returns before it touches labels or explanations. That early return is intentional, because it keeps a null m_inputMethod from being dereferenced. It also means the panel stops reflecting the settings at all.

Show still registers the MenuRight and MenuLeft listeners when the flag is false. A player who opens the panel in that state and presses left or right flips m_inputSettings.AdaptiveGamepad between Absolute and Relative. This writes to the live settings held by SettingsManager, and the screen does not change. The mouse handlers behave the same way when something calls them, and the tests already call OnNextKeyboardMouseControls directly. Nothing records that a setting changed while the panel could not show it. For anyone trying to explain why a player's steering mode changed "by itself", that silence is the real gap.

The one warning that exists, in FindInputMethod, says only that the panel needs InputMethod_AdaptiveSwitch. It does not name the handler type that was found or the slot that was queried. The comment above the check also notes that a subclass of AdaptiveSwitchInputMethod takes the warning branch, because the comparison is exact. Someone reading the log cannot tell an unrelated handler from a derived one, and the derived case is the more surprising of the two. I want the warning to keep its current opening text, so anyone searching the log for it still finds it. After that text it should give the slot index, the handler's full type name and, when it applies, a note that the type derives from AdaptiveSwitchInputMethod while the check requires the exact type. An `is` test on the handler reference is enough to detect the derived case. I am deliberately not changing the exact-type comparison itself. This task is about making the behaviour visible, not changing it.

In UpdateDisplay, the gamepad label code handles Absolute, and it handles Relative and RelativeInverted together. Any other value leaves m_gamepadModeSelectionDisplay showing whatever it showed before. Both gamepad explanations also stay off, because they were cleared just above. The existing comment describes this, but at runtime nothing reports it. I will add an else branch that logs the unrecognised mode and says that the previous label is kept. I will also amend the comment so it mentions the warning. The mouse side needs nothing here: the Individual/Combined mapping covers every MouseConfigurations value, because anything other than WithKeyboard maps to Individual.

For the toggle handlers, I plan to capture the previous value at the top of each handler. Just before UpdateDisplay, each handler will pass the setting name, the previous value and the new value to one small private helper. The helper returns at once when m_configAvailable is true, so the normal path stays silent. Otherwise it logs a warning that names the setting and both values. I prefer one helper to four copies of the condition and message, because the four handlers already mirror each other and the message should read the same from all of them. The helper takes the values as object so that GamepadConfigurations and MouseConfigurations can share it. String concatenation then uses the enum names.

I considered logging inside UpdateDisplay's early return instead. UpdateDisplay runs from Show, from every toggle and from FindInputMethod, so it would repeat the same line without saying which setting changed or what it changed from. Logging at the handlers is more precise. Show also gets a single warning when it opens the panel while the flag is false. That puts one line in the log per opening, and it explains why the labels and explanations stop following the settings.

All new output goes through Logger.Log with LogLevel.Warning, which is the only call and level the file already uses. Each of these situations is worth a warning, because each one means the panel and the settings can disagree. The new messages start with "ControlsSelection", like the existing one, so they group together when the log is filtered.

Take an example. The first player's handler is something other than AdaptiveSwitchInputMethod, and AdaptiveGamepad is Absolute. Today, opening the panel and pressing right produces the single startup warning and nothing more, while the setting silently becomes Relative. After the change, the startup warning gives the slot and the handler's full type name. Opening the panel logs that it was shown while configuration is unavailable. Pressing right logs "ControlsSelection changed gamepad mode from Absolute to Relative while controls configuration is unavailable; the panel does not show the new value". The resulting setting is Relative in both cases.

A second example shows the normal path. The handler is AdaptiveSwitchInputMethod, and a test calls OnNextKeyboardMouseControls with AdaptiveMouse set to WithKeyboard. The setting becomes DistanceBased and the label switches to the mouse-or-keyboard text, exactly as today. The helper sees m_configAvailable set to true and logs nothing.

There are some edge cases. Each handler reads the previous value before it writes, so a RelativeInverted mode that the toggle replaces with Absolute is logged faithfully as "from RelativeInverted to Absolute". The new local in each handler is named previousMode, and it is declared in separate methods, so the names do not clash. If a handler runs before Initialize, m_inputSettings is null and the handler fails at the same first dereference as before, now when it reads the previous value. I am not changing that. In FindInputMethod, the type lookup for the message happens after the exact-type check, which has already called GetType on the handler, so the new line adds no failure mode of its own.

Nothing outside the file needs to change. The public handler signatures, Show and Hide, and the listener registration order all stay as they are. The existing warning text remains at the start of its message. Settings values and what each toggle writes are unchanged, so the direct test call to OnNextKeyboardMouseControls keeps its result.

A test should pin down three things. First, with a non-matching handler, invoking a toggle still changes the setting and produces a warning that contains both mode names. Second, with a matching handler, toggles produce no warnings. Third, the unsupported-handler warning includes the handler's type name. If the harness can force an unnamed gamepad value, a fourth check should confirm that the label text is unchanged and that the unknown-mode warning is logged.

@@ -100,6 +100,12 @@
         EventBus.AddListener(InputAction2.MenuRight, OnNextGamepadControls);
         EventBus.AddListener(InputAction2.MenuLeft, OnPreviousGamepadControls);
         base.gameObject.SetActive(true);
+		if (!m_configAvailable)
+		{
+			// The listeners above are still active, so menu left/right keep changing the gamepad
+			// mode even though UpdateDisplay will not show it.
+			Logger.Log(LogLevel.Warning, "ControlsSelection shown while controls configuration is unavailable; menu left/right still change the gamepad mode but the panel will not show it");
+		}
 		UpdateDisplay();
 		return 0.5f;
     }
@@ -114,6 +120,7 @@
 
 	public void OnNextGamepadControls()
 	{
+		GamepadConfigurations previousMode = m_inputSettings.AdaptiveGamepad;
 		// Gamepad toggle between two states: Absolute becomes Relative, and any other value,
 		// including RelativeInverted, becomes Absolute. The previous handler below gives the same
 		// result, because there are only two states to step through.
@@ -125,11 +132,13 @@
 		{
 			m_inputSettings.AdaptiveGamepad = GamepadConfigurations.Absolute;
 		}
+		ReportChangeWhileUnavailable("gamepad mode", previousMode, m_inputSettings.AdaptiveGamepad);
 		UpdateDisplay();
 	}
 
 	public void OnPreviousGamepadControls()
 	{
+		GamepadConfigurations previousMode = m_inputSettings.AdaptiveGamepad;
 		if (m_inputSettings.AdaptiveGamepad == GamepadConfigurations.Absolute)
 		{
 			m_inputSettings.AdaptiveGamepad = GamepadConfigurations.Relative;
@@ -138,11 +147,13 @@
 		{
 			m_inputSettings.AdaptiveGamepad = GamepadConfigurations.Absolute;
 		}
+		ReportChangeWhileUnavailable("gamepad mode", previousMode, m_inputSettings.AdaptiveGamepad);
         UpdateDisplay();
 	}
 
 	public void OnNextKeyboardMouseControls()
 	{
+		MouseConfigurations previousMode = m_inputSettings.AdaptiveMouse;
 		// Mouse toggle: WithKeyboard becomes DistanceBased, and any other value becomes
 		// WithKeyboard. The previous handler below behaves the same way.
 		if (m_inputSettings.AdaptiveMouse == MouseConfigurations.WithKeyboard)
@@ -153,11 +164,13 @@
 		{
 			m_inputSettings.AdaptiveMouse = MouseConfigurations.WithKeyboard;
 		}
+		ReportChangeWhileUnavailable("mouse/keyboard mode", previousMode, m_inputSettings.AdaptiveMouse);
 		UpdateDisplay();
 	}
 
 	public void OnPreviousKeyboardMouseControls()
 	{
+		MouseConfigurations previousMode = m_inputSettings.AdaptiveMouse;
 		if (m_inputSettings.AdaptiveMouse == MouseConfigurations.WithKeyboard)
 		{
 			m_inputSettings.AdaptiveMouse = MouseConfigurations.DistanceBased;
@@ -166,6 +179,7 @@
 		{
 			m_inputSettings.AdaptiveMouse = MouseConfigurations.WithKeyboard;
 		}
+		ReportChangeWhileUnavailable("mouse/keyboard mode", previousMode, m_inputSettings.AdaptiveMouse);
 		UpdateDisplay();
 	}
 
@@ -211,7 +225,7 @@
 		m_invertKeyboardControlsDisplay.SetActive(false);
 		m_invertRelativeControlsDisplay.SetActive(false);
 		// If the gamepad mode is none of Absolute, Relative or RelativeInverted, the label keeps
-		// its old text and no gamepad explanation is shown.
+		// its old text, no gamepad explanation is shown, and a warning names the mode.
 		if (gamepadMode == GamepadConfigurations.Absolute)
 		{
 			m_gamepadModeSelectionDisplay.text = LocalizationManager.Localize("PAUSEMENU_SCREENBASEDCONTROLS");
@@ -222,6 +236,10 @@
 			m_gamepadModeSelectionDisplay.text = LocalizationManager.Localize("PAUSEMENU_LEFTRIGHTCONTROLS");
 			m_relativeGamepadExplanation.SetActive(true);
 		}
+		else
+		{
+			Logger.Log(LogLevel.Warning, "ControlsSelection has no label for gamepad mode " + gamepadMode + "; keeping the previous label and hiding both gamepad explanations");
+		}
 		// Individual mode shows the mouse-only and keyboard-only explanations together.
 		if (mouseKeyboardMode == MouseKeyboardMode.Individual)
 		{
@@ -240,7 +258,7 @@
 	{
 		PlayerInputBehaviour inputMethod = InputManager.GetHandler(PlayerManager.FirstPlayer.SlotIndex);
 		// This is an exact type comparison, so a handler that derives from
-		// AdaptiveSwitchInputMethod still takes the warning branch.
+		// AdaptiveSwitchInputMethod still takes the warning branch, and the warning says so.
 		if (inputMethod.GetType().Equals(typeof(AdaptiveSwitchInputMethod)))
 		{
 			m_inputMethod = (AdaptiveSwitchInputMethod)inputMethod;
@@ -248,10 +266,28 @@
 		}
 		else
 		{
-			Logger.Log(LogLevel.Warning, "ControlsSelection currently only works with new InputMethod_AdaptiveSwitch");
+			string detail = "; handler for slot " + PlayerManager.FirstPlayer.SlotIndex + " is " + inputMethod.GetType().FullName;
+			if (inputMethod is AdaptiveSwitchInputMethod)
+			{
+				detail += ", which derives from AdaptiveSwitchInputMethod but the exact type is required";
+			}
+			Logger.Log(LogLevel.Warning, "ControlsSelection currently only works with new InputMethod_AdaptiveSwitch" + detail);
 			m_inputMethod = null;
 			m_configAvailable = false;
 		}
 		UpdateDisplay();
 	}
+
+	/// <summary>
+	/// Warns when a toggle handler writes a new mode while configuration is unavailable. The
+	/// setting is still changed, but UpdateDisplay returns early, so the panel does not show it.
+	/// </summary>
+	private void ReportChangeWhileUnavailable(string settingName, object previousValue, object newValue)
+	{
+		if (m_configAvailable)
+		{
+			return;
+		}
+		Logger.Log(LogLevel.Warning, "ControlsSelection changed " + settingName + " from " + previousValue + " to " + newValue + " while controls configuration is unavailable; the panel does not show the new value");
+	}
 }
